The generated stop map only opens at a fixed zoom level, centred on whichever stop sits in the middle of the list. When the stops are spread over a wide area, most markers start off-screen. Nothing shows the order in which the stops follow one another, so the map does not read as a journey.

With more than one stop, the page should open with every stop in view, without zooming in absurdly far when stops are close together. Consecutive stops should be joined in list order, with the direction of travel visible. A single-stop list should keep today's view.

Today the page builder centres the map on the stop that `RetornarCoordenadaCentral` picks, which is `lista.Count/2`, and opens it at a hard-coded `zoom: 11`. The marker loop then places one marker per array entry, and nothing else happens. The centre is one real stop, not a midpoint, and the zoom is the same for every list. So whether the other stops are visible depends only on how close they happen to be to that middle stop.

Take three stops at -23.5/-46.6, -22.9/-43.2 and -25.4/-49.3. The centre index is 3/2 = 1, so the page opens on -22.9, -43.2 at zoom 11. At that zoom a 1150-pixel-wide canvas probably covers somewhere around ninety kilometres, so the other two stops, hundreds of kilometres away, start off-screen. The user has to pan and zoom out by hand to find them. Even then, the page gives no hint of which stop comes after which, apart from the number inside each popup.

The stops arrive in list order and the popup already numbers them from 1, so the list is a sequence and the order means something. What is missing is a view that shows the whole sequence: all stops in frame and the legs between them drawn.

For framing I want the Maps API to compute the view from the data rather than calculate a centre and zoom in C#. The page already holds every coordinate in its JavaScript array, and the marker loop already builds a `google.maps.LatLng` for each one. Extending a `google.maps.LatLngBounds` with those same objects and calling `map.fitBounds` gives the right view for any canvas size. The C# side could compute a bounding box from the decimals, but it would still have to guess a zoom level, and that guess depends on the canvas and on projection details the API already handles. I leave `RetornarCoordenadaCentral` and the initial `center` alone. They remain the starting view, and the single-stop case keeps exactly what it gets today.

`fitBounds` has a known sharp edge. When all stops share one position, or sit a few metres apart, the bounds are tiny and the map zooms in as far as it can. I cap this with a one-shot `idle` listener that pulls the zoom back to a ceiling if the fitted zoom is above it. I register the listener before `fitBounds` runs, inside `initialize`. The first `idle` then fires after the fitted view settles. Because it is registered with `addListenerOnce`, later manual zooming by the user is not affected.

For the route, I considered one polyline over the whole path with a repeating arrow icon. The repeat interval is measured along the whole line, though, so short legs could get no arrow and long legs several. Drawing one polyline per leg, with a single arrow at `offset: '50%'`, puts exactly one arrow half-way along each leg, pointing from stop j-1 to stop j. With n stops that is n-1 polylines. That is cheap for the list sizes this page is meant for, and it makes the direction readable on every leg. The lines are geodesic, so long legs follow the earth's curvature like the map does.

The condition for both the lines and the refit is `percurso.length > 1`. With one stop there is no leg and nothing to frame, so the block is skipped entirely. The page then opens centred on that stop at the initial zoom, as before. The list still must not be empty, because the centre lookup indexes into it. I keep that precondition and the header comment that states it.

The JavaScript needs two new locals in `initialize`: the bounds object and an array of positions. Both are declared right after `var array = new Array();`. The marker loop is the natural place to fill them, since it already creates `latlon` for each entry in list order. I add `limites.extend(latlon)` and `percurso.push(latlon)` there, rather than looping over the array a second time.

The drawing and fitting script is long enough that inlining it would bury the marker loop, so I put it in a private helper that returns a script fragment. `MontarHtmlMapa` appends it right after the marker loop closes and before `initialize` ends. That keeps all of it inside `initialize`, after the markers exist. The helper takes no arguments, because everything it needs is already in the page's JavaScript variables.

The style values (line colour, line weight, the initial zoom and the zoom ceiling) become private constants at the top of the class. The colour is a string, and the others are integers. Integers format without any decimal or group separator under any culture, so they avoid the comma problem that the coordinate lines work around with `Replace(",", ".")`. The opacity stays a literal `0.8` inside the script text for the same reason, rather than a `double` constant that would format as "0,8" under a Portuguese culture and break the script. The initial zoom constant keeps the value 11, so the `zoom:` line still renders as `zoom: 11,`.

Comments that would become false need mending. The file header says the page creates the map centred on the middle stop and adds markers. It now also joins the stops and refits the view. The comment above the `LatLng` line says the map is centred on a single stop. That is now only the starting view. The comment before the marker loop gains a note that the loop also collects positions for the bounds and the route. Nothing about the popup text, the encoding of `DsParada`, or `attachSecretMessage` changes.

For the three-stop example, the new page still starts at -22.9, -43.2 with zoom 11. After the markers are placed, two legs are drawn: from -23.5/-46.6 to -22.9/-43.2, and from there to -25.4/-49.3, each with an arrow at its midpoint. The view is refitted to the box spanning latitudes -25.4 to -22.9 and longitudes -49.3 to -43.2. The fitted zoom for that box is well below the ceiling, so the cap leaves it alone. For two stops that share the same coordinates, one degenerate leg is drawn, `fitBounds` would zoom to the maximum, and the `idle` listener pulls it back to 15.

Callers see no signature change. `CriarArquivohtml(Parada.Lista)` and `RetornarNomeArquivo` stay as they are, and the file is written to the same place in the same way. The only visible difference is in the generated page: the view for multi-stop lists, and the route lines.

A test of the generated text should check four things. With a single stop, the output contains no `Polyline` and no `fitBounds` call inside an active branch. It should be guarded by `percurso.length > 1`. With several stops, every marker iteration extends the bounds and pushes its position. And `zoom: 11,` and the existing `lat = `/`lon = ` lines are unchanged under a culture that uses a comma decimal separator.

@@ -2,8 +2,10 @@
  * Writes an HTML page that shows stops as markers on a Google Maps road map. CriarArquivohtml
  * replaces TemplateMap.htm in the application's startup folder with the text from MontarHtmlMapa.
  * That page creates the map centred on the middle stop, stores each stop's decimal coordinates and
- * popup text in an array, and adds one clickable marker per entry. The list must not be empty,
- * because the centre lookup indexes into it.
+ * popup text in an array, and adds one clickable marker per entry. When there is more than one
+ * stop, it also joins consecutive stops in list order with a line that carries an arrow pointing
+ * to the next stop, and refits the view so that every stop is visible, without zooming in past a
+ * fixed limit. The list must not be empty, because the centre lookup indexes into it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
     
     public class Map
     {
+        // Initial zoom of the page, and the closest zoom allowed after the view is fitted to
+        // all stops (close or identical stops would otherwise zoom in to the maximum).
+        private const int ZoomInicial = 11;
+        private const int ZoomMaximoAjuste = 15;
+
+        // Style of the line drawn between consecutive stops.
+        private const string CorPercurso = "#1E64C8";
+        private const int EspessuraPercurso = 3;
 
         /// <summary>
         /// Cria arquivo html no caminho do DradaDor.exe
@@ -62,16 +72,19 @@
             strb.AppendLine("            var parada;      ");
             strb.AppendLine(" ");
             strb.AppendLine("			function initialize() {");
-            // The map is centred on a single stop, not on the average of all stops.
+            // The map starts centred on a single stop, not on the average of all stops; with more
+            // than one stop the view is refitted to all of them once the markers exist.
             strb.AppendLine(string.Format("				var latlng = new google.maps.LatLng({0});",RetornarCoordenadaCentral(lista)));
             strb.AppendLine("				var myOptions = {");
-            strb.AppendLine("					zoom: 11,");
+            strb.AppendLine(string.Format("					zoom: {0},", ZoomInicial));
             strb.AppendLine("					center: latlng,");
             strb.AppendLine("					streetViewControl: false,");
             strb.AppendLine("					mapTypeId: google.maps.MapTypeId.ROADMAP");
             strb.AppendLine("				};");
             strb.AppendLine("				map = new google.maps.Map(document.getElementById(\"map_canvas\"), myOptions);");
             strb.AppendLine("				var array = new Array();");
+            strb.AppendLine("				var limites = new google.maps.LatLngBounds();");
+            strb.AppendLine("				var percurso = new Array();");
             strb.AppendLine("								");
 
             // One script block per stop, with i as the array slot; the popup numbers stops from 1,
@@ -94,9 +107,12 @@
 
 
             // Markers are created only after the whole array is filled, one per stop in list
-            // order.
+            // order; each position also extends the bounds and is appended to the route, so both
+            // follow the same order as the markers.
             strb.AppendLine("				for (var i = 0; i < array.length; i++) { ");
             strb.AppendLine("					var latlon = new google.maps.LatLng(array[i].lat, array[i].lon); ");
+            strb.AppendLine("					limites.extend(latlon); ");
+            strb.AppendLine("					percurso.push(latlon); ");
             strb.AppendLine("					var marker = new google.maps.Marker({");
             strb.AppendLine("						map: map,");
             strb.AppendLine("						position: latlon");
@@ -104,6 +120,8 @@
             strb.AppendLine("										");
             strb.AppendLine("					attachSecretMessage(marker, array[i].conteudo); ");
             strb.AppendLine("				};");
+            strb.AppendLine(" ");
+            strb.Append(MontarScriptPercurso());
             strb.AppendLine("			}");
             strb.AppendLine(" ");
             // Each call builds its own InfoWindow, captured by the click listener, so every marker
@@ -131,6 +149,45 @@
             return strb.ToString();
         }
 
+        /// <summary>
+        /// Monta o trecho do script que liga as paradas em ordem e enquadra todas no mapa
+        /// </summary>
+        private static string MontarScriptPercurso()
+        {
+            var strb = new StringBuilder();
+
+            // With a single stop there is no leg to draw and nothing to frame, so the map keeps
+            // the initial centre and zoom.
+            strb.AppendLine("				if (percurso.length > 1) {");
+            // One polyline per leg, so every leg carries exactly one arrow half-way along it,
+            // pointing from a stop to the next one in list order.
+            strb.AppendLine("					var seta = {");
+            strb.AppendLine("						path: google.maps.SymbolPath.FORWARD_CLOSED_ARROW,");
+            strb.AppendLine("						scale: 3");
+            strb.AppendLine("					};");
+            strb.AppendLine("					for (var j = 1; j < percurso.length; j++) { ");
+            strb.AppendLine("						new google.maps.Polyline({");
+            strb.AppendLine("							map: map,");
+            strb.AppendLine("							path: [percurso[j - 1], percurso[j]],");
+            strb.AppendLine("							geodesic: true,");
+            strb.AppendLine(string.Format("							strokeColor: '{0}',", CorPercurso));
+            strb.AppendLine("							strokeOpacity: 0.8,");
+            strb.AppendLine(string.Format("							strokeWeight: {0},", EspessuraPercurso));
+            strb.AppendLine("							icons: [{ icon: seta, offset: '50%' }]");
+            strb.AppendLine("						});");
+            strb.AppendLine("					};");
+            strb.AppendLine(" ");
+            // fitBounds zooms in as far as it can when the stops are very close together or share
+            // a position, so the first settled zoom is capped; later user zooming is not limited.
+            strb.AppendLine("					google.maps.event.addListenerOnce(map, 'idle', function () {");
+            strb.AppendLine(string.Format("						if (map.getZoom() > {0}) map.setZoom({0});", ZoomMaximoAjuste));
+            strb.AppendLine("					});");
+            strb.AppendLine("					map.fitBounds(limites);");
+            strb.AppendLine("				}");
+
+            return strb.ToString();
+        }
+
         private static string RetornarCoordenadaCentral(Parada.Lista lista)
         {
             // Integer division picks the middle stop: 5 stops give index 2, 4 stops also give
